When the stored time zone id is not in the list, SelectStored builds a custom zone from the stored offset. That build throws if the stored offset is more than 14 hours either side of UTC, or if the stored id is an empty string, so opening the selector crashes on bad saved data. In these cases the selector should fall back to the unspecified time zone, as it already does for a missing id.

SelectStored first searches the combo items for an entry whose Id equals the stored TimeZoneId. If none matches, it handles only a null id by selecting UnspecifiedTimeZoneIndex. Every other id goes to CreateTimezoneAndAppendToComboBoxAndSelectIt, which calls TimeZoneInfo.CreateCustomTimeZone with the id and with TimeSpan.FromMinutes(MinutesTimeZoneIsAfterUtc). That framework call checks its arguments. It throws ArgumentException for an empty id and ArgumentOutOfRangeException for a base offset below -14:00 or above +14:00. The store holds a plain int of minutes and a string, so nothing stops a hand-edited or corrupted record from containing either value. When it does, the exception escapes SelectStored and the user cannot open the selector at all.

The stored values cannot be turned into any zone that TimeZoneInfo accepts, so they have no faithful way to appear in the list. The unspecified entry already serves as the fallback for a missing id, and the comment says so. I am widening that same branch so it also covers an empty id and an offset outside the range. I considered catching the exception around CreateCustomTimeZone. I am not doing that because it would also hide unrelated failures. Clamping the offset to ±14 hours is not a good option either, because it would show the user a zone they never chose. Checking up front keeps the fallback path explicit.

To check the offset, I have to compute baseUtcOffsetMinutes before the fallback test rather than after it. I move the example comment with it so the comment stays accurate. The range check goes into a small private static helper at the end of the class. It uses a MaximumBaseUtcOffset of 14 hours and compares inclusively at both ends, as the framework does, so -14:00 and +14:00 are still accepted. TimeZoneIdioms.TimeZoneTag now runs only for offsets that pass the check. The id, display name and selection in the valid case stay exactly as they are. A whole number of minutes always satisfies the framework's whole-minute rule, so that rule needs no separate check. I only test for empty, not whitespace, because the framework rejects only the zero-length id.

Two examples. A stored id "Mars Standard" with 900 minutes makes the current code build a 15:00 offset and throw ArgumentOutOfRangeException. The new code selects index 0, the unspecified entry. A stored id of "" with 60 minutes throws ArgumentException today and will select index 0 instead. A stored id "Lord Howe Custom" with 630 minutes still gets a custom entry whose display name starts with the tag for 10:30, appended last and selected.

Tests should cover offsets of 840 and -840 minutes, which must still produce a custom entry, and 841 and -841, which must select UnspecifiedTimeZoneIndex without adding an item. They should also check that an empty id falls back the same way and that a null id behaves as it does now.

@@ -65,18 +65,19 @@
             }
 
             // Not found so is new or has changed.
-            // Add as a new one.
+            // Add as a new one, if the stored values can describe a time zone.
 
-            if (id == null)
+            // Example: a stored value of 330 gives a 5 hour 30 minute offset, which is used both
+            // for the tag and for the custom zone.
+            var baseUtcOffsetMinutes = TimeSpan.FromMinutes(_timeZoneStore.MinutesTimeZoneIsAfterUtc);
+
+            if (string.IsNullOrEmpty(id) || !IsSupportedBaseUtcOffset(baseUtcOffsetMinutes))
             {
-                // A null stored id falls back to the unspecified entry instead of adding a custom
-                // zone.
+                // A null or empty stored id, or an offset TimeZoneInfo cannot hold, falls back to
+                // the unspecified entry instead of adding a custom zone.
                 _comboBox.SelectedIndex = UnspecifiedTimeZoneIndex;
                 return;
             }
-            // Example: a stored value of 330 gives a 5 hour 30 minute offset, which is used both
-            // for the tag and for the custom zone.
-            var baseUtcOffsetMinutes = TimeSpan.FromMinutes(_timeZoneStore.MinutesTimeZoneIsAfterUtc);
             var tag = TimeZoneIdioms.TimeZoneTag(baseUtcOffsetMinutes);
             var displayName = tag + " " + id;
 
@@ -94,5 +95,16 @@
             // The new item is always last, so Count - 1 selects it.
             _comboBox.SelectedIndex = items.Count - 1;
         }
+
+        /// <summary>
+        /// TimeZoneInfo accepts base offsets from -14:00 to +14:00 inclusive; anything wider makes
+        /// CreateCustomTimeZone throw.
+        /// </summary>
+        private static readonly TimeSpan MaximumBaseUtcOffset = TimeSpan.FromHours(14);
+
+        private static bool IsSupportedBaseUtcOffset(TimeSpan baseUtcOffset)
+        {
+            return baseUtcOffset >= MaximumBaseUtcOffset.Negate() && baseUtcOffset <= MaximumBaseUtcOffset;
+        }
     }
 }
